The device information list compares the connected device with the project, but only where both have a module in the same slot. If the project has a module in a slot where none is detected, the list says nothing. If the device carries a module the project lacks, it is shown without remark. A user can therefore take a mismatched assembly for a matching one. Both cases should be reported with the existing difference message, using a dash for the absent side. Undetected project modules should come last, in slot order. When nothing answers at all, the list should stay empty.

The module part of GetDeviceInformation prints a line with the slot number, name and version for each detected module, then looks up the project module with the same SlotNumber. The difference message appears only when projectModule is not null and its HardwareDev differs from the detected Dev. So the comparison works on the overlap of the two sets, and anything that exists on one side only passes without comment.

There are two separate causes. The first is the null test: a detected module without a counterpart in the project fails the condition, so its line looks the same as that of a module that matches. The second is that the walk is driven by what was detected. A project module in a slot that yields nothing is never visited, and the method comment admits as much by saying that such a slot is left out. The second is the more harmful one, because a missing or dead module is what someone reading this information most needs to learn.

Take a project with module A in slot 1 and module B in slot 2, and a device that answers with A in slot 1 and C in slot 3, both at version 1.0. Today the module part of the list is "<b>1:</b> A 1.0" and "<b>3:</b> C 1.0", with no hint of trouble. With the change, the line for C is followed by the difference message filled with a dash and C. After that come "<b>2:</b> —" and the difference message filled with B and a dash. The line for A stays as it is, with nothing after it.

For the wording I reuse Resources.ConnectedDeviceNotEqualsProjectDevice instead of writing a fresh sentence. It already takes the project name first and the connected name second, and it comes from the resources like the other texts, so a literal sentence in the code would probably be wrong in some interface language. A dash needs no translation and reads naturally in either position. The message is now needed in four situations, so a small helper that takes the two names keeps the argument order in one place; the device comparison goes through it as well and produces the same text as before.

To find the project modules that were not detected, I strike the slot off projectModules once its detected module has been handled. Whatever remains after the loop is the answer, and no second collection of seen slots is needed. I use RemoveAll and not Remove because the lookup takes the first match: if two project entries ever share a slot, the second should not turn up as missing when the slot did answer. The lookup runs before the removal, so the existing comparison still sees its entry.

The remaining modules go at the end, ordered by SlotNumber, and are not woven in between the detected ones. That keeps the present lines in their present order and puts the absences together. Each gets its own slot line before the message, because the message itself carries only names, and two identical modules in different slots could not be told apart otherwise.

One case deserves care: when nothing answers, result is still empty after the loop. Listing every project module as missing would then mislead, since the fault is the connection and not the assembly, and whoever receives the list may treat an empty one as no answer. So the missing modules are described only when result already holds something, and an empty list stays empty.

A dash does not prove that the slot is physically empty. The existing comment says that an unknown module is left out just like a silent one, so the comment on the constant says that nothing was recognised there. It also still has to be checked that the project keeps module entries only for occupied slots; an entry standing for an empty slot would now be reported as missing. The constructor keeps its signature, so DeviceInformationReaderServiceFactory, which creates this service, is unaffected.

Tests should pin the A, B and C example including its order, and two absent modules stored in reverse slot order that come out ascending. They should also cover a differing module in a shared slot, which must still give exactly one message, and a fully matching assembly, which must give none. The last one is detection that yields nothing while the project has modules, where the result must be empty. The two comments that describe the comparison have to change too, since the claim that a silent slot is simply left out no longer holds when the project has a module there.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Сведения об устройстве, отвечающем по протоколу Jalmenex: имя и версия прибора и модулей в
-    /// его слотах, сверенные с устройством и модулями проекта. Перенос в проект не предлагается.
+    /// его слотах, сверенные с устройством и модулями проекта. Расхождением считается и модуль,
+    /// который есть только в проекте или только в приборе. Перенос в проект не предлагается.
     /// </summary>
     internal sealed class ReadDeviceInformationByJalmenexProtocolService : IReadDeviceInformationService
     {
@@ -22,6 +23,11 @@
         private readonly IProjectSettingsModelRepository _projectSettingsModelRepo;
         private readonly IDeviceTargetRepository _loadedTargetRepo;
         private readonly Device _device;
+
+        /// <summary>
+        /// Stands for the side that has no module in a slot, or none that was recognised there.
+        /// </summary>
+        private const string NoModule = "—";
 
         public ReadDeviceInformationByJalmenexProtocolService(DeviceDescription projectDescription, DeviceDescription connectedDescription, DrawingDocument project,
             IProjectSettingsModelRepository projectSettingsModelRepo, IDeviceTargetRepository loadedTargetRepo, Device device)
@@ -43,8 +49,10 @@
         }
 
         /// <summary>
-        /// The port is read off the UI thread. A slot whose module does not answer or is unknown is
-        /// left out; a module or device that differs from the project's gets a line saying so.
+        /// The port is read off the UI thread. A module or device that differs from the project's gets
+        /// a line saying so, and so does a module the project lacks. A slot whose module does not
+        /// answer or is unknown is left out, unless the project has a module there: those slots come
+        /// last, in slot order. When nothing answers at all, the list is empty.
         /// </summary>
         public Task<IEnumerable<string>> GetDeviceInformation()
         {
@@ -60,17 +68,39 @@
                         result.Add($"<b>{Resources.DeviceInformationConnectedDeviceName}</b> {_connectedDescription.Name}");
                         result.Add($"<b>{Resources.DeviceInformationConnectedDeviceVersion}</b> {device.Ver.Value}");
                         if (!string.Equals(_projectDescription.Dev, _connectedDescription.Dev, StringComparison.OrdinalIgnoreCase))
-                            result.Add(string.Format(Resources.ConnectedDeviceNotEqualsProjectDevice, _projectDescription.Name, _connectedDescription.Name));
+                            result.Add(GetDifference(_projectDescription.Name, _connectedDescription.Name));
                         continue;
                     }
 
                     result.Add($"<b>{slot}:</b> {description.Name} {device.Ver.Value}");
                     var projectModule = projectModules.FirstOrDefault(item => item.SlotNumber == slot);
-                    if (projectModule != null && !string.Equals(projectModule.HardwareDev, description.Dev, StringComparison.OrdinalIgnoreCase))
-                        result.Add(string.Format(Resources.ConnectedDeviceNotEqualsProjectDevice, projectModule.Name, description.Name));
+                    if (projectModule == null)
+                        result.Add(GetDifference(NoModule, description.Name));
+                    else if (!string.Equals(projectModule.HardwareDev, description.Dev, StringComparison.OrdinalIgnoreCase))
+                        result.Add(GetDifference(projectModule.Name, description.Name));
+
+                    // What is left in the list after the loop was not found on the device.
+                    projectModules.RemoveAll(item => item.SlotNumber == slot);
                 }
+                // An empty result means that nothing answered, which says nothing about the modules.
+                if (result.Count > 0)
+                    result.AddRange(GetMissingModulesInformation(projectModules));
                 return result;
             });
         }
+
+        private static IEnumerable<string> GetMissingModulesInformation(IEnumerable<IDeviceModuleModelInfo> missingModules)
+        {
+            foreach (var module in missingModules.OrderBy(item => item.SlotNumber))
+            {
+                yield return $"<b>{module.SlotNumber}:</b> {NoModule}";
+                yield return GetDifference(module.Name, NoModule);
+            }
+        }
+
+        private static string GetDifference(string projectName, string connectedName)
+        {
+            return string.Format(Resources.ConnectedDeviceNotEqualsProjectDevice, projectName, connectedName);
+        }
     }
 }
